In the voice setup wizard, pressing Next can do nothing at all, with no explanation. An empty Account SID, token or phone number stops the step silently, and so do credentials that the service rejects, although the Verify button shows the error for the same credentials. A port outside 1 to 65535 is worse: Next accepts it and quietly carries on with an earlier value.

Next should say on the step itself why it will not continue, and show when it is checking credentials. It should also refuse an invalid port. Verify should keep behaving as it does now.

The need is clear in GoNextAsync. On the credentials step, an empty SID or token leads straight to a return. If both are filled in, the method awaits ValidateCredentialsAsync, discards the third element of the result and returns when the check fails. On the phone step, an empty _phoneNumber also just returns. In each case the user presses Next and the wizard sits still.

The information for a good message already exists. The Verify handler on the credentials step calls the same service method, receives the same error and writes it to its status label in red with a cross in front. So the same bad credentials give an explanation through one button and silence through the other. What is missing is a path from GoNextAsync to that label.

The port has a related but different problem. Its TextChanged handler assigns _webhookPort only when the text parses and lies between 1 and 65535, and otherwise leaves the field alone. Nothing records that the box currently holds something unusable, and the phone step only looks at the phone number when Next is pressed. The user sees one port in the box while the wizard carries another.

Typing makes this odder than it first sounds. Suppose the user clears the box and types 70000. The handler runs on every change, so the field takes 7, 70, 700 and 7000, and then rejects the last text. Next goes ahead with 7000, which nobody chose. With the new check, _webhookPort still ends at 7000, but _portTextValid is false, so Next stays on the step and shows "✗ Enter a port from 1 to 65535". Correcting the text to 8080 sets both the port and the flag, and Next passes.

For the credentials step, take SID "AC123" with an empty token. Today the condition on the two strings is true and the method returns with nothing on screen. Afterwards it takes the same branch, still makes no network call, and the label reads "✗ Enter the Auth Token". If the SID is empty as well, the message asks for the SID first, because that is the first field to fill in. I prefer naming one field to a sentence that covers both and leaves the user to work out which is missing.

I could raise an event with the message and let the host display it, but that needs a new contract with the window, and this step already has a place for such results. A message box would interrupt the user for something as small as an empty field. Keeping a reference to the current step's label is the smallest route: the credentials and phone steps each store theirs in _stepStatusLabel when they are built, and Next writes there.

Verify and Next should not drift apart again, so the credentials check moves into one method, VerifyCredentialsAsync, which both use. It shows the progress text, awaits the service, sets or clears _accountName, displays the outcome and keeps the text in _statusText. It returns whether the check succeeded, which is all Next needs. For Verify the result is the same as now: the same texts, colours and disabled button during the await. Next gains the progress text, which matters because a network check without any sign of activity also looks like a dead button.

The display itself goes into two small helpers, ShowProgress and ShowResult. The phone step's Verify handler uses them too, since its label now also has to carry refusals from Next, and both kinds of message should look alike. Neither helper touches the application resources or a control when the label is null. That lets GoNextAsync report a refusal even if it runs before any content is built, which is mostly useful in a test.

The label is passed to VerifyCredentialsAsync as an argument and not read from the field after the await. If the user goes back while a check is running, the content may be rebuilt and the field may point at another label by the time the answer arrives. With the argument, the late result goes to the label that was showing when the check began.

The _portTextValid flag needs care when the step is rebuilt. The port box is filled from _webhookPort, which only ever receives valid values, so a fresh box is valid by definition. BuildPhoneNumberStep therefore sets the flag to true each time. Without that, someone who typed "abc", went back and returned would see a good port in the box and still be refused. The comment on the phone box also has to change, because a non-empty number is no longer the only condition on that step.

When both the number and the port are wrong, the number is reported first and the port on the next press. One label next to a button suits one short message at a time. I keep the phone check at non-empty, as it is now, and do not require a successful Verify there; that button stays optional. A refusal message stays in the label until the next press of Next or Verify, just as a failed Verify result stays today.

The new texts are plain English strings. The field names "Account SID" and "Auth Token" are the same words the messages use, but a translated wizard would show English for the phone and port messages. Calling Loc.Get with keys that have no resource entry would be worse, since I do not know what it gives for a missing key. Moving these texts into the resources is a sensible follow-up that belongs with the translations.

I leave one thing alone. Nothing in GoNextAsync stops a second press of Next while the first check is still awaiting. That is already so, and the host probably disables its button during the call, but it still has to be checked there. The class is registered as a transient service, and its constructor and public members keep their shape, so that registration is unaffected.

A test should pin down the refusals and the one changed outcome. With an empty SID or token, GoNextAsync leaves CurrentStep at 1, the label names the missing field and the service is not called. With rejected credentials, the step also stays and the label shows the service's error after the cross. On the phone step, an empty number stays at 2, and port texts "0", "70000", "abc" and an empty box stay at 2 with the port message, while "1" and "65535" advance. A last case should enter a bad port, go back and forward again, and confirm that the rebuilt step lets Next through.

@@ -55,6 +55,16 @@
     /// rebuilt.
     /// </summary>
     private string _statusText = string.Empty;
+    /// <summary>
+    /// False while the port box holds text that is not a valid port. _webhookPort then still has
+    /// an earlier value, so GoNextAsync refuses to leave the step.
+    /// </summary>
+    private bool _portTextValid = true;
+    /// <summary>
+    /// Status label of the credentials or phone number step, whichever was built last. GoNextAsync
+    /// writes there why it does not advance.
+    /// </summary>
+    private TextBlock? _stepStatusLabel;
 
     /// <summary>
     /// Raised after each step change so the host can call BuildStepContent again.
@@ -190,32 +200,15 @@
             Margin = new Thickness(8, 0, 0, 0)
         };
 
-        // The button stays disabled during the await so that checks cannot overlap. The result
-        // sets or clears _accountName, which GoNextAsync reads on step 1.
+        _stepStatusLabel = statusLabel;
+
+        // The button stays disabled during the await so that a second click cannot start another
+        // check. The result sets or clears _accountName, which GoNextAsync reads on step 1.
         verifyButton.Click += async (_, _) =>
         {
             verifyButton.IsEnabled = false;
-            statusLabel.Text = Loc.Get("S.Wizard.Verifying");
-            statusLabel.Foreground = (Brush)Application.Current.FindResource("SettingsSecondaryForeground");
-
-            var (success, name, error) = await _setupService.ValidateCredentialsAsync(_accountSid, _authToken);
-            if (success)
-            {
-                _accountName = name;
-                statusLabel.Text = "✓ " + name;
-                statusLabel.Foreground = new SolidColorBrush(Color.FromRgb(0x4C, 0xAF, 0x50));
-            }
-            else
-            {
-                _accountName = string.Empty;
-                statusLabel.Text = "✗ " + error;
-                statusLabel.Foreground = new SolidColorBrush(Color.FromRgb(0xF4, 0x43, 0x36));
-            }
-
+            await VerifyCredentialsAsync(statusLabel);
             verifyButton.IsEnabled = true;
-            // Only the text is kept, so a rebuilt label shows it in its default brush rather than
-            // in this colour.
-            _statusText = statusLabel.Text;
         };
 
         var btnPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
@@ -248,8 +241,8 @@
             Width = 200,
             HorizontalAlignment = HorizontalAlignment.Left
         };
-        // Next on this step only needs this text to be non-empty. The Verify button below is
-        // optional.
+        // Next on this step needs this text to be non-empty and the port box to hold a valid
+        // port. The Verify button below is optional.
         phoneBox.TextChanged += (s, _) => _phoneNumber = ((TextBox)s).Text;
         panel.Children.Add(phoneBox);
 
@@ -261,13 +254,16 @@
             Width = 100,
             HorizontalAlignment = HorizontalAlignment.Left
         };
-        // Text that is not a port number (1 to 65535) leaves the previous port in place, so
-        // clearing the box keeps the last valid value.
+        // The new box is filled from _webhookPort, so it always starts out valid.
+        _portTextValid = true;
+        // Text that is not a port number (1 to 65535) leaves the previous port in place and makes
+        // Next refuse the step until the text is corrected.
         portBox.TextChanged += (s, _) =>
         {
             // For example, "8080" sets the port, while "0", "70000" or "abc" leave the old value
             // unchanged.
-            if (int.TryParse(((TextBox)s).Text, out int p) && p is > 0 and <= 65535) _webhookPort = p;
+            _portTextValid = int.TryParse(((TextBox)s).Text, out int p) && p is > 0 and <= 65535;
+            if (_portTextValid) _webhookPort = p;
         };
         panel.Children.Add(portBox);
 
@@ -277,26 +273,17 @@
             Style = (Style)Application.Current.FindResource("WizardPrimaryButton")
         };
         var statusLabel = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+        _stepStatusLabel = statusLabel;
 
         verifyButton.Click += async (_, _) =>
         {
             verifyButton.IsEnabled = false;
-            statusLabel.Text = Loc.Get("S.Wizard.Verifying");
-            statusLabel.Foreground = (Brush)Application.Current.FindResource("SettingsSecondaryForeground");
+            ShowProgress(statusLabel);
 
             // Checks the number against the account given by the current SID and token. The result
             // is only shown on screen and is not stored.
             var (success, label, error) = await _setupService.ValidatePhoneNumberAsync(_accountSid, _authToken, _phoneNumber);
-            if (success)
-            {
-                statusLabel.Text = "✓ " + label;
-                statusLabel.Foreground = new SolidColorBrush(Color.FromRgb(0x4C, 0xAF, 0x50));
-            }
-            else
-            {
-                statusLabel.Text = "✗ " + error;
-                statusLabel.Foreground = new SolidColorBrush(Color.FromRgb(0xF4, 0x43, 0x36));
-            }
+            ShowResult(statusLabel, success, success ? label : error);
             verifyButton.IsEnabled = true;
         };
 
@@ -407,8 +394,50 @@
     }
 
     /// <summary>
-    /// An early return leaves the step unchanged and raises no event, so a failed check on Next
-    /// gives the user no message. Step 0 always advances.
+    /// Checks the current SID and token for both the Verify button and Next. The label is passed
+    /// in so that a late answer goes to the label that was visible when the check began.
+    /// </summary>
+    private async Task<bool> VerifyCredentialsAsync(TextBlock? statusLabel)
+    {
+        ShowProgress(statusLabel);
+        var (success, name, error) = await _setupService.ValidateCredentialsAsync(_accountSid, _authToken);
+        _accountName = success ? name : string.Empty;
+        // Only the text is kept, so a rebuilt label shows it in its default brush rather than in
+        // the colour of the result.
+        _statusText = ShowResult(statusLabel, success, success ? name : error);
+        return success;
+    }
+
+    /// <summary>
+    /// Shows that a check is running. Does nothing without a label.
+    /// </summary>
+    private static void ShowProgress(TextBlock? statusLabel)
+    {
+        if (statusLabel == null) return;
+        statusLabel.Text = Loc.Get("S.Wizard.Verifying");
+        statusLabel.Foreground = (Brush)Application.Current.FindResource("SettingsSecondaryForeground");
+    }
+
+    /// <summary>
+    /// Shows a green tick or a red cross in front of the detail text, if there is a label, and
+    /// returns the full text.
+    /// </summary>
+    private static string ShowResult(TextBlock? statusLabel, bool success, string? detail)
+    {
+        var text = (success ? "✓ " : "✗ ") + detail;
+        if (statusLabel != null)
+        {
+            statusLabel.Text = text;
+            statusLabel.Foreground = new SolidColorBrush(success
+                ? Color.FromRgb(0x4C, 0xAF, 0x50)
+                : Color.FromRgb(0xF4, 0x43, 0x36));
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// An early return leaves the step unchanged and raises no event, so the reason is written to
+    /// the status label of the step first. Step 0 always advances.
     /// </summary>
     public async Task GoNextAsync()
     {
@@ -423,16 +452,28 @@
                 {
                     // An empty SID or token blocks the step without making a network call.
                     if (string.IsNullOrEmpty(_accountSid) || string.IsNullOrEmpty(_authToken))
+                    {
+                        _statusText = ShowResult(_stepStatusLabel, false,
+                            string.IsNullOrEmpty(_accountSid) ? "Enter the Account SID" : "Enter the Auth Token");
                         return;
-                    var (ok, name, _) = await _setupService.ValidateCredentialsAsync(_accountSid, _authToken);
-                    // The error text is dropped here, unlike on the Verify button, which shows it.
-                    if (!ok) return;
-                    _accountName = name;
+                    }
+                    // Shows the error text in the label, just as the Verify button does.
+                    if (!await VerifyCredentialsAsync(_stepStatusLabel)) return;
                 }
                 break;
             case 2:
                 if (string.IsNullOrEmpty(_phoneNumber))
+                {
+                    ShowResult(_stepStatusLabel, false, "Enter the phone number");
                     return;
+                }
+                // Without this check the wizard would go on with an earlier port than the one in
+                // the box.
+                if (!_portTextValid)
+                {
+                    ShowResult(_stepStatusLabel, false, "Enter a port from 1 to 65535");
+                    return;
+                }
                 break;
             // The last step completes instead of advancing, so this method never moves
             // _currentStep past 3.
